The opened-state view model for messages can load pages of recipients, but it offers no way to simply carry on from where it stopped. A screen that shows recipients as the user scrolls has to keep its own page counter and page size, and work out for itself whether anything is left.

Let the view model say whether more recipients remain, and load the following page on request with the page size already in use. The request should report whether a page was added, and repeating it while one is running must not add recipients twice. Existing page loading should behave as before.

The view model holds one accumulated result in OpenedStates. A first page is assigned directly, a later page produces a new result whose TotalCount, PageSize, CurrentPage and TotalPages come from the newest response, and a null response leaves an empty result. What it does not keep is its own position: the only private state besides the service is _threadId and _messageId. Anyone who wants to continue has to remember which page and size were asked for last, then compare that with TotalPages.

That bookkeeping belongs here, because this class is the one that knows when a page has really been taken in. A counter in a screen can drift from the data: it may be raised before a request that then brings nothing, and the next attempt skips a page. So I record the page and its size at the points where OpenedStates is assigned, and nowhere earlier. A request that ends without assigning anything leaves the position alone, and the same page can be asked for again.

I considered reading the position from OpenedStates.CurrentPage instead of keeping a field. That relies on the service echoing the requested page faithfully, and it gives a misleading answer if a caller fetches page 2 again after page 3, since CurrentPage then probably goes back to 2 although page 3 is already in the collection. With my own field I can take the higher of the two numbers, so the position stays at 3. I still use TotalPages from the result, as only the service knows that.

Take a message whose recipients fill three pages of 20. Today, after page 1 is loaded with size 20, OpenedStates carries a TotalPages of 3 and the caller must form the request for page 2 with size 20 itself. With the new members, the position is 1 and the size 20, HasMoreOpenedStates is true because 1 is below 3, and LoadNextOpenedStates asks for page 2 with size 20. Once page 3 is in, 3 is not below 3, so the property is false and a further call returns false without contacting the service.

A scrolling list easily fires the same request twice before the first answer arrives. Both calls would compute the same next page, and its recipients would be appended twice. A flag held for the duration of the load makes the second call return false at once, and clearing it in a finally block keeps it from sticking. The flag covers only the new method; a caller who asks for an explicit page at the same moment is still responsible for that choice.

The position also has to be cleared where the data is cleared. A null response drops everything, so it sets the position to 0, and Initialize does the same for a new thread and message. With 0 the property is false, which means continuing requires a page to have been loaded. A response for the previous message that arrives after Initialize can probably still land in the new result, as it can today; loading page 1 replaces the data and sets the position back to 1. I leave that race alone, since it concerns all loading and not just continuation.

LoadNextOpenedStates returns a bool because the underlying load does not surface errors. It compares the recorded page with the one it asked for, so a failed or null response gives false. The new members sit on the class only. IMessageOpenedStateViewModel probably needs matching members before code that holds the interface can use them, and that remains a follow-up.

Tests should pin down that a first page of three followed by two continuations requests pages 2 and 3 with the original size, and that a third continuation makes no request. They should also cover a failed page that is retried under the same number, a null response that leaves nothing further to load, two overlapping continuations that result in one request, and Initialize clearing the position.

@@ -16,6 +16,9 @@
     private readonly IMessageServiceV2 _messageServiceV2 = messageService;
     private long _threadId;
     private long _messageId;
+    private int _lastLoadedPage;
+    private int _lastPageSize;
+    private bool _isLoadingNextPage;
 
     /// <summary>
     /// Gets the session service used for authentication operations.
@@ -26,6 +29,12 @@
     /// Gets the paginated message opened states data.
     /// </summary>
     public PagedMessageOpenedStateItemModelResult? OpenedStates { get; private set; }
+
+    /// <summary>
+    /// Gets whether there are pages after the last loaded one. False until a page has been loaded.
+    /// </summary>
+    public bool HasMoreOpenedStates =>
+        _lastLoadedPage > 0 && _lastLoadedPage < OpenedStates?.TotalPages;
 
     /// <summary>
     /// Loads message opened states from the service with pagination support.
@@ -60,6 +69,7 @@
                 // A null result resets to an empty result, even when it comes for a later page, so
                 // earlier pages are dropped.
                 OpenedStates = new PagedMessageOpenedStateItemModelResult();
+                _lastLoadedPage = 0;
                 return;
             }
 
@@ -69,6 +79,8 @@
                 // Page 1 replaces everything, so reloading from the start never duplicates
                 // recipients.
                 OpenedStates = result;
+                _lastLoadedPage = 1;
+                _lastPageSize = pageSize;
                 return;
             }
 
@@ -90,6 +102,10 @@
                 CurrentPage = result.CurrentPage,
                 TotalPages = result.TotalPages
             };
+
+            // Fetching an earlier page again must not move the position backwards.
+            _lastLoadedPage = Math.Max(_lastLoadedPage, pageNumber);
+            _lastPageSize = pageSize;
         }
         catch (Exception)
         {
@@ -108,5 +124,35 @@
         // Starts each thread and message from an empty result, so recipients from a previously
         // shown message are not merged into the new one.
         OpenedStates = new PagedMessageOpenedStateItemModelResult();
+        _lastLoadedPage = 0;
+    }
+
+    /// <summary>
+    /// Loads the page after the last loaded one, using the same page size, and adds its recipients.
+    /// </summary>
+    /// <returns>True if the page was added; false if there was nothing to load, a load of the
+    /// next page was already running, or the load brought no data</returns>
+    public async Task<bool> LoadNextOpenedStates()
+    {
+        // A second request during a running one would fetch the same page and add it twice.
+        if (_isLoadingNextPage || !HasMoreOpenedStates)
+        {
+            return false;
+        }
+
+        _isLoadingNextPage = true;
+        try
+        {
+            var nextPage = _lastLoadedPage + 1;
+            await LoadOpenedStates(nextPage, _lastPageSize);
+
+            // LoadOpenedStates does not surface errors, so the recorded page tells whether the
+            // data arrived.
+            return _lastLoadedPage == nextPage;
+        }
+        finally
+        {
+            _isLoadingNextPage = false;
+        }
     }
 }
